A sale payment is held back whenever a pending replication row's stored filter appears anywhere inside the filter built for the sale. Keys that merely begin alike therefore collide: pending document 4 blocks a sale that uses document 42, and the same happens with invoice series and retail customer codes. The sale waits on something it does not depend on, and the audit names the wrong cause. A sale should be held only by rows whose keys really are its own, in all the ECF document, invoice and customer checks. Audit texts, check order and genuine blocks must stay as they are.

Each dependency check builds a filter text from the sale, such as "CODIGO_FILIAL=000001{#}ID_DOCUMENTO_ECF=42", and asks LJ_ETL_REPOSITORIO for a row of the right TABELA where filtro.Contains(it.FILTRO) holds. If any row comes back, the check optionally writes an audit message, sets valResult to false and returns. Eight places do this: four for ECF documents, three for invoices and one for the customer. They differ only in the table, the filter and the message.

The fault is in the containment test. It treats the stored filter as loose text, while both sides are really lists of name and value pairs separated by "{#}". The last value in the stored text has nothing to mark its end, so any value that is a prefix of the sale's value counts as a match. Most of these filters end in precisely the value that tells one record from another.

Take a sale in branch 000001 whose document is 42, while the repository holds a pending row with FILTRO "CODIGO_FILIAL=000001{#}ID_DOCUMENTO_ECF=4". The sale's text is "CODIGO_FILIAL=000001{#}ID_DOCUMENTO_ECF=42", and the stored text sits inside it from the first character. Today existeDocumentoECF is therefore not null and the sale is held back for document 4, which it does not use. With pairs compared whole, "ID_DOCUMENTO_ECF=4" is not equal to "ID_DOCUMENTO_ECF=42", so the row is ignored and the sale moves on to the next check.

The customer check behaves the same way with a single pair. A sale for customer 12345 gives "CODIGO_CLIENTE=12345", and a pending row "CODIGO_CLIENTE=123" is contained in it. The present lines block the sale and audit customer 12345 as pending, although the waiting record belongs to somebody else. Under the new comparison only a row whose pair is "CODIGO_CLIENTE=12345" blocks it. On the invoices the exposed value is the series: a pending invoice 123 of series 1 holds back invoice 123 of series 10.

The simplest repair would be strict equality between it.FILTRO and filtro. I reject it because the present test deliberately or not accepts a stored filter that carries only some of the sale's pairs, for instance the document pair without the branch. Such rows block today, and each of their pairs does belong to the sale, so they should go on blocking. Equality would quietly let those sales through ahead of their dependency, which is worse than the delay I want to cure.

Another option is to wrap both texts in "{#}" and keep a single containment test in the database. That closes the prefix gap but is fragile with padded values. If the sale's series arrives as "1  " and the stored filter ends in "SERIE_NF=1", today's containment matches; with a separator appended to each side it would stop matching, because the spaces fall between the value and the separator. I do not know that padding occurs, but it is probably possible with fixed-width columns, and losing a true dependency is not acceptable.

So I keep the containment test as the database query and use it only to narrow the rows. Anything it rejects today stays rejected, and anything it accepts is then examined in memory: both texts are split on "{#}", trailing blanks are trimmed from every pair, and each stored pair has to equal one of the sale's pairs. The new rule can only accept a subset of what is accepted now, so no sale becomes blocked that was free before.

One detail matters here. The present query takes FirstOrDefault, which is enough when any row is conclusive. Once some rows are only lookalikes, the first one may be the row for document 4 while the real row for document 42 comes second. The query must therefore bring back every candidate and the decision must be whether any of them corresponds. The list should stay short, because a candidate has to be a piece of one specific key text, and selecting only FILTRO keeps it light.

Letter case needs a decision as well. The containment test runs in the database, where the outcome follows the collation, and that is probably case-insensitive. A case-sensitive comparison in memory could then reject a row which the database rightly accepts, so I compare with StringComparer.OrdinalIgnoreCase. If the collation turns out to be case-sensitive, nothing is lost, because the database has already dropped rows that differ in case.

Since all eight places need the same two-step match, repeating it eight times would invite the copies to drift apart. I put the lookup, the match and the conditional audit call into one private method that returns whether the dependency is pending, with the pair comparison in a small static method beside it. The caller still sets valResult and returns entity, because the out parameter and the early exit belong to OnReplicationExported. The method calling SaveAuditLog stays an instance method, as I have not established whether SaveAuditLog is static.

The message is now formatted before the lookup instead of only when it is needed. It costs a string.Format over values already at hand, and the text is saved only when the row corresponds and geraAuditoria is true. The wording stays identical, including the first check, which prints numeroCcf under the ID_DOCUMENTO_ECF label; that oddity is a separate question. Everything still runs inside the try block of its own check, so a failure in the query, the comparison or the audit call reaches the same handler as before.

An empty stored filter also deserves a look. Splitting an empty text gives one empty pair, and no pair of the sale is empty, so such a row never corresponds, whatever the database says about containing an empty text. A fragment that cuts a pair in half, such as "ECF=42", stops matching too, which is right because it names no complete key. A row holding only "CODIGO_FILIAL=000001" is a whole pair and still blocks, as it does today.

Tests should pin the comparison first: document 4 against 42 does not correspond, 42 against 42 does, a row with only the document pair does, series 1 against 10 does not, and a padded series against its unpadded form does. Then, at the level of OnReplicationExported, a repository holding both the row for 4 and the row for 42 must leave valResult false for a sale using 42, in either row order, and a repository holding only the row for 4 must let that sale pass this check.

For callers, the only visible difference is that sales previously held by somebody else's key now go on, and the misleading audit message disappears with them. The signature of OnReplicationExported does not move, and code elsewhere that creates LojaVendaPgto with a plain constructor or queries it is untouched by two private methods. A similarly named method exists for the other sale payment class in the program; it probably matches filters the same way, and that still has to be checked separately. The opening description should also state the whole-pair rule, because it is the part a later reader could most easily undo.

@@ -4,7 +4,9 @@
  * and, if either is on, checks that the sale total matches both the installment sum and the paid
  * sum. It then searches the ETL repository for pending rows the sale depends on: the ECF document
  * found by CCF, the exchange and gift voucher ECF documents, each installment's ECF document, the
- * sale, exchange and cancellation invoices, and the retail customer. The first pending dependency
+ * sale, exchange and cancellation invoices, and the retail customer. A row holds the sale back only
+ * when every key pair of its stored filter is also a whole key pair of the filter built for the
+ * sale, so keys that merely begin alike do not collide. The first pending dependency
  * or caught exception sets valResult to false and returns at once. Audit entries go through
  * SaveAuditLog and error entries go to LJ_ETL_LOG, both through a POS9502 context created for each
  * call.
@@ -188,24 +190,18 @@
                         // key pairs.
                         filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + idDocumentoECF;
 
-                        // A repository row matches when its stored FILTRO text appears inside the
-                        // built string. That covers a row whose FILTRO equals the string and also
-                        // one whose FILTRO is any part of it.
-                        var existeDocumentoECF = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                        if (!existeDocumentoECF.IsNullOrEmpty())
+                        // A repository row matches when each of its key pairs is a whole key pair
+                        // of the built string. That covers a row whose FILTRO equals the string
+                        // and also one that carries only some of its pairs, but not a row for
+                        // document 4 when the sale uses document 42.
+                        log = string.Format("O documento ECF pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", numeroCcf);
+                        if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LJ_DOCUMENTO_ECF", filtro, geraAuditoria, log))
                         {
-                            if (geraAuditoria)
-                            {
-                                log = string.Format("O documento ECF pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", numeroCcf);
-                                SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                            }
                             // The sale is held back whether or not auditing is on; the audit flag
                             // only controls whether a message is saved first.
                             valResult = false;
                             return entity;
                         }
-                        existeDocumentoECF = null;
                     }
                 }
             }
@@ -236,19 +232,12 @@
                 {
                     filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + idDocumentoEcfTroca;
 
-                    var existeDocumentoECF = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeDocumentoECF.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("O documento ECF da troca esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoEcfTroca);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("O documento ECF da troca esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoEcfTroca);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LJ_DOCUMENTO_ECF", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeDocumentoECF = null;
                 }
             }
             catch (Exception ex)
@@ -275,19 +264,12 @@
                 {
                     filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + idDocumentoEcfVale;
 
-                    var existeDocumentoECF = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeDocumentoECF.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("O documento ECF do vale presente esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoEcfVale);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("O documento ECF do vale presente esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoEcfVale);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LJ_DOCUMENTO_ECF", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeDocumentoECF = null;
                 }
             }
             catch (Exception ex)
@@ -316,19 +298,12 @@
                     {
                         filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + idDocumentoECF;
 
-                        var existeDocumentoECF = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                        if (!existeDocumentoECF.IsNullOrEmpty())
+                        log = string.Format("O documento ECF da Parcela esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoECF);
+                        if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LJ_DOCUMENTO_ECF", filtro, geraAuditoria, log))
                         {
-                            if (geraAuditoria)
-                            {
-                                log = string.Format("O documento ECF da Parcela esta pendente para envio à retaguarda!\n ID_DOCUMENTO_ECF: [{0}]", idDocumentoECF);
-                                SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                            }
                             valResult = false;
                             return entity;
                         }
-                        existeDocumentoECF = null;
                     }
                 }
             }
@@ -358,19 +333,12 @@
                     // NumeroFiscalVenda with the output series SerieNfSaida.
                     filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + numeroFiscalVenda + "{#}SERIE_NF=" + serieNfVenda;
 
-                    var existeNotaFiscalVenda = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeNotaFiscalVenda.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("Existe nota fiscal de venda pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfVenda, numeroFiscalVenda);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("Existe nota fiscal de venda pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfVenda, numeroFiscalVenda);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LOJA_NOTA_FISCAL", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeNotaFiscalVenda = null;
                 }
             }
             catch (Exception ex)
@@ -399,19 +367,12 @@
                     var serieNfTroca = lojaVendaPgto.SerieNfEntrada;
                     filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + numeroFiscalTroca + "{#}SERIE_NF=" + serieNfTroca;
 
-                    var existeNotaFiscalVenda = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeNotaFiscalVenda.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("Existe nota fiscal de troca pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfTroca, numeroFiscalTroca);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("Existe nota fiscal de troca pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfTroca, numeroFiscalTroca);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LOJA_NOTA_FISCAL", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeNotaFiscalVenda = null;
                 }
             }
             catch (Exception ex)
@@ -439,19 +400,12 @@
                     var serieNfCancelamento = lojaVendaPgto.SerieNfCancelamento;
                     filtro = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + numeroFiscalCancelamento + "{#}SERIE_NF=" + serieNfCancelamento;
 
-                    var existeNotaFiscalVenda = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeNotaFiscalVenda.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("Existe nota fiscal de cancelamento pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfCancelamento, numeroFiscalCancelamento);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("Existe nota fiscal de cancelamento pendente para envio à retaguarda!\n SERIE: [{0}] - NF : [{1}] ", serieNfCancelamento, numeroFiscalCancelamento);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "LOJA_NOTA_FISCAL", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeNotaFiscalVenda = null;
                 }
             }
             catch (Exception ex)
@@ -487,19 +441,12 @@
                     // branch blocks the sale.
                     filtro = "CODIGO_CLIENTE=" + codigoCliente;
 
-                    var existeClienteVarejo = _etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "CLIENTES_VAREJO" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-                    if (!existeClienteVarejo.IsNullOrEmpty())
-                    {
-                        if (geraAuditoria)
-                        {
-                            log = string.Format("O cadastro do cliente varejo pendente para envio à retaguarda!\n CODIGO_CLIENTE: [{0}] ", codigoCliente);
-                            SaveAuditLog(_pos9502, lojaVendaPgto, log, true);
-                        }
+                    log = string.Format("O cadastro do cliente varejo pendente para envio à retaguarda!\n CODIGO_CLIENTE: [{0}] ", codigoCliente);
+                    if (DependenciaPendente(_etl, _pos9502, lojaVendaPgto, "CLIENTES_VAREJO", filtro, geraAuditoria, log))
+                    {
                         valResult = false;
                         return entity;
                     }
-                    existeClienteVarejo = null;
                 }
             }
             catch (Exception ex)
@@ -530,6 +477,48 @@
                 _etl.Dispose();
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether a dependency of the sale is still pending in the ETL repository and, when
+        /// it is and auditing is on, saves the given audit message. The verdict itself is left to
+        /// the caller, and exceptions go up to the try block of the check that made the call.
+        /// </summary>
+        private bool DependenciaPendente(SolsaDex.EDM.ETL etl, Beltaro.POS9502.EDM.POS9502 pos9502, LojaVendaPgto lojaVendaPgto, string tabela, string filtro, bool geraAuditoria, string mensagem)
+        {
+            // The database only narrows the rows to those whose FILTRO is some part of the built
+            // string. All of them are read, because the first one may be a mere lookalike while a
+            // later one is the real dependency.
+            var candidatos = etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == tabela && filtro.Contains(it.FILTRO)).Select(it => it.FILTRO).ToList();
+
+            if (!candidatos.Any(candidato => FiltroCorresponde(filtro, candidato)))
+            {
+                return false;
+            }
+
+            if (geraAuditoria)
+            {
+                SaveAuditLog(pos9502, lojaVendaPgto, mensagem, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two filters key pair by key pair. Every pair of the repository filter must be
+        /// a pair of the sale filter, so a repository filter with fewer pairs still corresponds.
+        /// Example: "ID_DOCUMENTO_ECF=4" does not correspond to "ID_DOCUMENTO_ECF=42".
+        /// </summary>
+        private static bool FiltroCorresponde(string filtroVenda, string filtroRepositorio)
+        {
+            string[] separador = new string[] { "{#}" };
+
+            // Trailing blanks are dropped so that a padded value still equals its unpadded form.
+            string[] paresVenda = filtroVenda.Split(separador, StringSplitOptions.None).Select(par => par.TrimEnd()).ToArray();
+            string[] paresRepositorio = filtroRepositorio.Split(separador, StringSplitOptions.None).Select(par => par.TrimEnd()).ToArray();
+
+            // Case is ignored so that a row accepted by a case-insensitive database is not lost
+            // here.
+            return paresRepositorio.All(par => paresVenda.Contains(par, StringComparer.OrdinalIgnoreCase));
+        }
 	}
 	#endregion
 
